The barricade preview always shows the same three boards, whatever the size of the opening. In a low, wide opening the tilted boards cross each other and can dip below the floor. In a very short one they pile up into a single blotch, and in a tall one they leave wide bare strips. The preview should suit the opening it is drawn on: more boards when it is tall, fewer when it is low, never crossing one another or sinking into the ground. An ordinary doorway should keep its three boards at today's tilts, give or take a centimetre in position.

The preview lays its boards out with three fixed calls to Set. Their centres sit at 0.65, 0.42 and 0.20 of the height h, they are 1.05 times the width w long and 0.14 tall, and they roll by 8, -6 and 4 degrees. The centres follow the height and the length follows the width, but the number of boards, their thickness and their tilt follow nothing. That is fine for one shape of opening and goes wrong as soon as the proportions change.

Two things go wrong separately. The first is density: three boards spread over 0.45 of the height are packed together when h is small and far apart when it is large. The second is tilt: a fixed angle on a longer board lifts its ends further, since the rise at each end is half the length times the sine of the roll. Neighbouring boards roll in opposite directions, so on one side their ends move towards each other, and with enough width they meet.

An opening 2.4 wide and 1.0 high shows the tilt problem. Under the present lines the boards are 2.52 long, centred at 0.65, 0.42 and 0.20. At the left end the top board's centre line drops by about 0.175 to 0.475, while the middle board's rises by about 0.132 to 0.552. The two have crossed before they reach the post. With something 4 wide and 0.8 high, the lowest board is centred at 0.16, its end drops about 0.147, and its lower edge lands roughly 0.056 below the floor. In an opening 0.3 high, the centres are 0.195, 0.126 and 0.06, closer together than the 0.14 thickness, so all three overlap.

Overlap matters more here than it would on a solid object. The hint is created with an alpha of 0.35, so each overlapping translucent face probably adds to the tint and the crossing shows as a darker or denser patch. The player needs to read where the barricade goes and how large it is, and that patch works against both.

I want the board count to come from the height. Keeping the highest and lowest centres at 0.65 and 0.20 preserves the present look, and dividing the band between them by a target spacing of 0.45 gives the number of gaps. One more than the rounded number of gaps is the number of boards. An opening 1.0 high gets two, one 2.0 high gets three, one 3.0 high gets four. When only one board fits, it belongs halfway between the two limits, at 0.425 of the height, rather than at either extreme.

The tilt then needs a ceiling that depends on the room around each board. If a board's edge may move at most half a gap from its centre, two neighbours tilted towards each other can touch at worst and never cross. The lowest board also must not move further down than its own centre height. The smaller of those two distances, less half the board thickness, is the permitted rise, and the arcsine of that over half the length is the steepest angle. The listed rolls stay as preferences and are clamped to it. The simpler alternative, scaling every angle down by width, would flatten boards in tall wide openings that have plenty of room.

For 2.4 by 1.0 the new lines give two boards at 0.65 and 0.20. The room is the smaller of 0.20 and 0.225, so the permitted rise is 0.13 and the steepest roll about 5.9 degrees. The preferred 8 and -6 become about 5.9 and -5.9. At the left end the centre lines are now at 0.52 and 0.33, further apart than one board is thick, and at the right end the lower board just reaches the floor without passing it.

An ordinary doorway, say 1.0 by 2.1, should barely change. The band is 0.945, which rounds to two gaps and so three boards. Their centres are 1.365, 0.8925 and 0.42, against 1.365, 0.882 and 0.42 today, so only the middle one moves, by about a centimetre. The ceiling on the tilt is around 18 degrees, so 8, -6 and 4 all survive. I accept that centimetre in exchange for even spacing at every count.

The parts array holds six transforms today, three for the frame and three for boards. I would size it from the list of preferred rolls, which has six entries and so also caps the count, and switch off the cubes that a given opening does not need. Creating cubes on demand would avoid a few idle objects, but a fixed set is simpler, and every board is explicitly switched on or off at each layout, so moving from a tall spot to a low one leaves nothing behind. Beyond the cap the gaps simply widen again.

A narrow, tall opening needs one piece of care. At 0.2 wide and 2.0 high half a board is 0.105 long, while the permitted rise is 0.155, and the arcsine of a ratio above one is not a number. The ratio therefore has to be capped at one, which leaves the preferred roll untouched. The rise is likewise floored at zero, so a board with less room than half its thickness would lie level instead of getting a reversed limit.

The callers construct the hint with a name and a colour, pass Show an entry of Spots.All and call Hide, and none of that changes. What still has to be checked is whether the built barricade draws a fixed three boards, because the hint would then differ from it in unusually tall or low openings. A test should pin the count at heights 0.3, 1.0, 2.1 and 4.0 as one, two, three and five, confirm that boards neither cross nor go below zero for wide low sizes, confirm that the doorway keeps its rolls, and show a tall spot followed by a low one to prove that surplus boards disappear.

@@ -1,24 +1,34 @@
 /*
- * Draws a see-through preview of a barricade from six collider-free cubes under one root that
+ * Draws a see-through preview of a barricade from collider-free cubes under one root that
  * survives scene loads and shares a single transparent material. The constructor builds it hidden;
- * Show activates the root, places it on a spot and lays out two posts, a top bar and three tilted
- * boards sized to the opening, and Hide or Destroy end the preview.
+ * Show activates the root, places it on a spot and lays out two posts, a top bar and as many
+ * tilted boards as suit the height of the opening, and Hide or Destroy end the preview.
  */
 using LycansMods.Shared;
 using UnityEngine;
 
 namespace LycansMod.Barricade
 {
-    /// <summary>Translucent preview of a barricade on a spot: frame and three boards.
+    /// <summary>Translucent preview of a barricade on a spot: frame and boards fitted to it.
     /// Local only, never synchronized.</summary>
     internal sealed class Gizmo
     {
         private readonly GameObject _root;
         private readonly Material _material;
+        private const int FrameParts = 3;
+        private const float BoardHeight = 0.14f;
+        // Shares of the opening's height at which the highest and lowest boards are centred.
+        private const float HighestBoard = 0.65f;
+        private const float LowestBoard = 0.20f;
+        // Distance in metres aimed at between the centres of neighbouring boards.
+        private const float BoardSpacing = 0.45f;
+        // Preferred tilt of each board in degrees, from the top down. Its length caps the count.
+        private static readonly float[] BoardRolls = { 8f, -6f, 4f, -7f, 6f, -4f };
         /// <summary>
-        /// Slots 0 to 2 hold the frame and 3 to 5 the boards, as laid out in Show.
+        /// Slots 0 to 2 hold the frame and the rest the boards, one slot per entry of BoardRolls.
+        /// LayBoards switches off the boards that an opening does not need.
         /// </summary>
-        private readonly Transform[] _parts = new Transform[6];
+        private readonly Transform[] _parts = new Transform[FrameParts + BoardRolls.Length];
 
         public Gizmo(string name, Color color)
         {
@@ -80,15 +90,41 @@
             Set(0, new Vector3(-w / 2f, h / 2f, 0), new Vector3(0.06f, h, 0.06f), 0f);
             Set(1, new Vector3(w / 2f, h / 2f, 0), new Vector3(0.06f, h, 0.06f), 0f);
             Set(2, new Vector3(0, h, 0), new Vector3(w, 0.06f, 0.06f), 0f);
-            // Boards sit 5 cm in front of the frame plane and are 5% wider than the opening, each
-            // rolled a few degrees around the local z axis.
-            Set(3, new Vector3(0, h * 0.65f, -0.05f), new Vector3(w * 1.05f, 0.14f, 0.03f), 8f);
-            Set(4, new Vector3(0, h * 0.42f, -0.05f), new Vector3(w * 1.05f, 0.14f, 0.03f), -6f);
-            Set(5, new Vector3(0, h * 0.20f, -0.05f), new Vector3(w * 1.05f, 0.14f, 0.03f), 4f);
+            LayBoards(w, h);
         }
 
         public void Hide() { _root.SetActive(false); }
         public void Destroy() { Object.Destroy(_root); }
+
+        /// <summary>Spreads the boards evenly over the opening, more of them the taller it is.</summary>
+        private void LayBoards(float w, float h)
+        {
+            // Boards sit 5 cm in front of the frame plane and are 5% wider than the opening, each
+            // rolled a few degrees around the local z axis.
+            float length = w * 1.05f;
+            float band = h * (HighestBoard - LowestBoard);
+            int count = Mathf.Min(BoardRolls.Length, 1 + Mathf.RoundToInt(band / BoardSpacing));
+            // A single board goes halfway between the two limits.
+            float top = h * (HighestBoard + LowestBoard) / 2f;
+            float gap = 0f;
+            float room = top;
+            if (count > 1)
+            {
+                top = h * HighestBoard;
+                gap = band / (count - 1);
+                // Neighbours share the gap between them, and the lowest board has the floor below.
+                room = Mathf.Min(h * LowestBoard, gap / 2f);
+            }
+            float maxRoll = MaxRoll(length, room);
+            for (int i = 0; i < BoardRolls.Length; i++)
+            {
+                int slot = FrameParts + i;
+                _parts[slot].gameObject.SetActive(i < count);
+                if (i >= count) continue;
+                Set(slot, new Vector3(0, top - gap * i, -0.05f), new Vector3(length, BoardHeight, 0.03f),
+                    Mathf.Clamp(BoardRolls[i], -maxRoll, maxRoll));
+            }
+        }
 
         private void Set(int i, Vector3 position, Vector3 scale, float roll)
         {
@@ -96,5 +132,14 @@
             _parts[i].localScale = scale;
             _parts[i].localRotation = Quaternion.Euler(0, 0, roll);
         }
+
+        /// <summary>Steepest tilt in degrees that keeps a board of this length within the given
+        /// vertical distance of its centre.</summary>
+        private static float MaxRoll(float length, float room)
+        {
+            float rise = Mathf.Max(0f, room - BoardHeight / 2f);
+            // A short board may have more room than it can use, so the sine is capped at 1.
+            return Mathf.Asin(Mathf.Min(1f, rise / (length / 2f))) * Mathf.Rad2Deg;
+        }
     }
 }
